When stock is transferred between warehouses, the balance handling is harder to follow than it should be. Balances for the requested products are read from every warehouse, although only the source and destination ones are used. The refresh step is written out twice, and each transfer line then searches the same mixed list again by product and warehouse for each side. Please simplify this so each side's balances are read once, in one consistent way, and are easy to pick out per product. Transfer results, stock checks, error texts and the source-before-destination reading order must stay as they are.

The transfer code loads every balance row whose product is in ids, with no condition on the warehouse. A three-way ordering expression ranks source rows 0, destination rows 1 and everything else 2. Two foreach loops that differ only in the warehouse id they compare then reload the source rows and the destination rows. Rows ranked 2 are never reloaded, and neither lookup in the line loop can match them, because each lookup names the source or the destination warehouse. They are read, tracked and sorted for nothing.

The awkwardness comes from keeping two distinct sets in one list. Since balances mixes both sides, every later step has to separate them again: the ordering does it, both reload loops do it, and so do the two SingleOrDefault calls inside the loop. The same pair of conditions, product and warehouse, is spelled out for source and then for destination. Anyone changing how balances are read has to keep all of those in agreement.

I prefer to make the split once, at load time. One private method takes a warehouse id and the product ids, reads that warehouse's balances in product order, reloads each one and returns them keyed by product id. The transfer calls it for the source first and the destination second, so the ranking expression has no job left, and the sequence of reloads stays source by product, then destination by product. A smaller step would be to merge only the two reload loops, but that leaves the unused rows and the repeated searches in place. Keying one dictionary by a product and warehouse pair would also work, yet it would still mix the two sides.

I keep the reload even though it looks redundant straight after a query. A tracking query does not overwrite the values of an entity that the context already holds, so a balance tracked earlier and unchanged since could carry an old quantity into the stock check. Reloading guards against that, and with the loop in one method there is a single place to explain why it exists. The cost is two balance queries where there is one today, in exchange for not fetching rows from unrelated warehouses. For a transfer of a handful of products I consider that a fair trade.

Take a product with 5 in the source, no row in the destination and 40 in a third warehouse, and a line worth 2 base units. Today the list holds two rows, the 5 and the 40; only the 5 is reloaded, the source search finds it, and the destination search gives null, so a new row is created. With the split, the source dictionary holds the 5, the destination dictionary is empty, and the 40 is never read. The failed lookup creates the same new row, and the changes are still -2 and +2, taking the source from 5 to 3.

If the line asks for 7 instead, source.Quantity < baseQuantity is 5 < 7 and the insufficient stock error is thrown under both forms. A product with no source row at all takes the same branch: today through the null test, afterwards because TryGetValue returns false. A newly created destination row still goes into the local collection after being added to the context, so a later lookup for that product would find it just as it does now.

One difference needs a check. If two balance rows existed for the same product and warehouse, SingleOrDefault would throw an InvalidOperationException, while building the dictionary throws an ArgumentException before any line is processed. The table probably has a key or unique index on that pair, which would rule the case out; I want to confirm that in the model configuration. The signatures of the public methods are untouched, so the windows and services that construct WarehouseService and call ListAsync or SaveAsync are unaffected.

Tests should pin down the outcome rather than the queries: a transfer into a warehouse with no balance row, one into a warehouse that already holds stock, and a shortfall that is rejected even though a third warehouse has plenty. A further case should load a source balance into the context, change that row through a second context, and then transfer, expecting the stock check to use the current quantity.

@@ -298,21 +298,9 @@
                 throw new InvalidOperationException(
                     "الصنف غير موجود / Product not found");
             }
-            // Loads the requested products' balances in every warehouse, sorted source first, then
-            // destination, then others, each by product id. The reloads then read source rows
-            // before destination rows in that fixed order.
-            var balances = await db.WarehouseBalances
-                .Where(x => ids.Contains(x.ProductId))
-                .OrderBy(x => x.WarehouseId == input.FromWarehouseId
-                              ? 0 : x.WarehouseId == input.ToWarehouseId ? 1 : 2)
-                .ThenBy(x => x.ProductId)
-                .ToListAsync(ct);
-            foreach (var lockBalance in balances.Where(
-                         x => x.WarehouseId == input.FromWarehouseId))
-                await db.Entry(lockBalance).ReloadAsync(ct);
-            foreach (var lockBalance in balances.Where(
-                         x => x.WarehouseId == input.ToWarehouseId))
-                await db.Entry(lockBalance).ReloadAsync(ct);
+            // Source rows are always read before destination rows, each side by product id.
+            var sources = await LoadBalancesAsync(input.FromWarehouseId, ids, ct);
+            var destinations = await LoadBalancesAsync(input.ToWarehouseId, ids, ct);
             var position = 0;
             foreach (var requested in lineInputs)
             {
@@ -331,12 +319,9 @@
                 if (requested.ExpectedUnitFactor is { } expected && expected != factor)
                     throw new InvalidOperationException("تغير معامل الوحدة؛ حدّث الشاشة / The unit factor changed; refresh");
                 var baseQuantity = requested.Quantity * factor;
-                var source = balances.SingleOrDefault(x =>
-                    x.ProductId == product.Id &&
-                    x.WarehouseId == input.FromWarehouseId);
                 // A missing source row or a shortfall rejects the whole transfer. Example: with 5
                 // in stock, a request for 7 throws.
-                if (source is null || source.Quantity < baseQuantity)
+                if (!sources.TryGetValue(product.Id, out var source) || source.Quantity < baseQuantity)
                 {
                     throw new InvalidOperationException(
                         "رصيد الصنف في المستودع المصدر غير كافٍ / Available source stock is insufficient");
@@ -352,15 +337,12 @@
                 };
                 transfer.Lines.Add(line);
                 // The source row exists, because the stock check above required it. A missing
-                // destination row is created, tracked for insert and added to the local list.
-                var destination = balances.SingleOrDefault(x =>
-                    x.ProductId == product.Id &&
-                    x.WarehouseId == input.ToWarehouseId);
-                if (destination is null)
+                // destination row is created, tracked for insert and added to the loaded ones.
+                if (!destinations.TryGetValue(product.Id, out var destination))
                 {
                     destination = new WarehouseBalance { ProductId = product.Id, WarehouseId = input.ToWarehouseId };
                     db.WarehouseBalances.Add(destination);
-                    balances.Add(destination);
+                    destinations.Add(product.Id, destination);
                 }
                 // Each side gets a movement with its balance before and after the move.
                 foreach (var (balance, change) in new[] { (source, -baseQuantity), (destination, baseQuantity) })
@@ -419,6 +401,24 @@
         return JsonSerializer.Serialize(chosen);
     }
 
+    /// <summary>
+    /// Loads one warehouse's tracked balances for the given products, keyed by product id. A
+    /// product without a balance row there has no entry.
+    /// </summary>
+    private async Task<Dictionary<Guid, WarehouseBalance>> LoadBalancesAsync(
+        Guid warehouseId, Guid[] productIds, CancellationToken ct)
+    {
+        var balances = await db.WarehouseBalances
+            .Where(x => x.WarehouseId == warehouseId && productIds.Contains(x.ProductId))
+            .OrderBy(x => x.ProductId)
+            .ToListAsync(ct);
+        // The query keeps the values of rows the context already tracks, so each row is reloaded
+        // to get its current quantity.
+        foreach (var balance in balances)
+            await db.Entry(balance).ReloadAsync(ct);
+        return balances.ToDictionary(x => x.ProductId);
+    }
+
     private void RequireCleanContext()
     {
         // Calls DetectChanges first so that edits to tracked entities that were never detected
